The test of the tutorial over a first game shows that the results screen is absent three seconds after the win and present later, once the tutorial has been paged through. Nothing shows how long the results take when no tutorial is open, so a game that is merely slow to end would satisfy that check just as well. The tutorial also only ever finishes after the win, so nobody can tell whether the button leaves with the game or with the tutorial. Please cover a won game whose tutorial was never opened, and one whose tutorial finished beforehand.

The existing case opens the tutorial in the first practice game, moves one slide on, wins through the debug menu, runs the loop for three seconds and asserts that no GameResultsScreen exists. It then moves two slides further, sees the tutorial close, runs another three seconds and asserts that the results screen is there. Its comment reads the first absence as the game's end waiting for the tutorial.

That reading needs a comparison the test does not make. An absence at three seconds means waiting only if the results would otherwise have been there by then. Suppose the results opened a fixed four seconds after every win, with no regard for the tutorial. The present check finds nothing at three seconds and finds the screen after six, so as far as the results screen goes, the test is content with a game that never waits at all.

The second gap concerns the button. The test asserts that it is still there three seconds after the win and gone after the last slide. The comment says it goes because the game has stopped, but in this order of play the tutorial finishes and the game stops at the same point. A button that vanished whenever the tutorial finished would give exactly the same two observations.

Both gaps close with the same kind of control: win the first practice game with no tutorial open over it. There are two ways to be in that state, either because the tutorial was never opened or because it was opened and paged to its end before the win. I make these one theory with a bool, finishedBefore, since everything from the win onwards is the same in both and only the lead-up differs.

With finishedBefore false, the case checks that the button is there and the results are not, wins, runs three seconds and expects the results screen with the button gone. Against the imagined fixed delay of four seconds this fails at three, where the present test passes. Against a game that ends promptly and really does hold its end for the tutorial, both tests pass, and the absence in the older one finally means what its comment says.

With finishedBefore true, the case opens the tutorial and presses the next button three times before any win. Three is the right number because the existing test expects hits for slides one to three and finds the next button gone after its third press. Then it asserts that the tutorial button is still present. If the button went with the tutorial, that assertion fails here, whereas the existing order of play cannot notice. The win that follows must bring the results within the same three seconds, so a tutorial that has finished must no longer hold the game's end.

The wait has to be the same three seconds as in the older test. A longer one would make the new case easier to satisfy and would break the comparison, because the point is that the very interval which shows nothing with the tutorial open is enough without it. If the win turns out to need longer than that on its own, the older check was never evidence of waiting, and a failure here is the right way to learn it. I expect it to fit, since the results already open within three seconds of the tutorial closing, but that still has to be checked by running it.

The events deserve the same contrast. The existing test listens for the opening, the finish and any step update, and expects only the first two. In the new theory I expect an empty list when the tutorial was never opened and the opened and finished pair when it was. Comparing the whole list at the end also catches a second finish announced by the win itself, or a step update slipping in.

Two test methods now need the same three listeners, so I move them into a TutorialEvents method that returns the list they fill. It is an instance method because the listeners are registered with this as their owner, as they are today. It is called after PlayRound in both places, which keeps the present order; PlayRound resets the player loop and starts the game anew, and listeners added before that would probably not survive it.

The two paths move up to the class for the same reason. Next can be a constant because the local one already is, built from the same Modals prefix. PracticeButton is a static readonly field instead, since the present code builds on Screens only in an ordinary local, and I would rather not assume that the prefix is a compile-time constant. Button itself stays as it is, because it is only the part below a round screen and its comment says the tests append it to that screen's path.

I considered putting the controls inside the existing test, as a second round after the first. That would make an already long method harder to read and would hide which situation failed, while a theory reports each one separately. The older test keeps every assertion with the same expected values, only reaching them through the shared names, and the class summary gains a mention of the game's end with and without the tutorial open.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The FTUE games (the first five) as the default build plays them: the in-game tutorial button
-/// and the tutorial over a game, then the rule of the FTUE games.
+/// and the tutorial over a game, the game's end with and without that tutorial open, then the
+/// rule of the FTUE games.
 /// </summary>
 public class FtueTests
 {
@@ -25,6 +26,12 @@
     /// path.
     /// </summary>
     const string Button = "FTUEInGameManager/ftue_button_slot/FtueButton";
+
+    /// <summary>Path of the button that moves the tutorial over a game one slide on.</summary>
+    const string Next = Modals + "FTUEScreenAfterFTUE/Content/FTUE/NextButton";
+
+    /// <summary>Full path of the tutorial button in a practice game.</summary>
+    static readonly string PracticeButton = Screens + "PracticeGameScreen/Content/GameModalKlondike/" + Button;
 
     /// <summary>
     /// Starts a returning player with that many games behind on the round screen of that number
@@ -41,35 +48,43 @@
         Tap(Modals + "GameStartScreen/CloseButton");
     }
 
+    /// <summary>
+    /// The list that the tutorial's events are noted in from here on; called once the round is
+    /// open.
+    /// </summary>
+    List<string> TutorialEvents()
+    {
+        List<string> told = new List<string>();
+        EventBus.Instance.AddListener<FTUENavigationChannel.FtueOverGameOpened>(this, e => told.Add("opened"));
+        EventBus.Instance.AddListener<FTUENavigationChannel.FtueOverGameFinished>(this, e => told.Add("finished"));
+        EventBus.Instance.AddListener<FtueChannel.FtueStepUpdated>(this, e => told.Add("step"));
+        return told;
+    }
+
     [Fact]
     public void InTheFirstGameTheTutorialButtonOpensTheTutorialOverTheGameWhoseEndWaitsForItAndTheButtonGoesWhenTheGameStops()
     {
         PlayRound(0, MainScreen.PracticeGame);
-        List<string> told = new List<string>();
-        EventBus.Instance.AddListener<FTUENavigationChannel.FtueOverGameOpened>(this, e => told.Add("opened"));
-        EventBus.Instance.AddListener<FTUENavigationChannel.FtueOverGameFinished>(this, e => told.Add("finished"));
-        EventBus.Instance.AddListener<FtueChannel.FtueStepUpdated>(this, e => told.Add("step"));
-        string round = Screens + "PracticeGameScreen/Content/GameModalKlondike/";
-        const string next = Modals + "FTUEScreenAfterFTUE/Content/FTUE/NextButton";
+        List<string> told = TutorialEvents();
 
         // Opens the tutorial, moves one slide on, then wins through the debug menu.
-        Tap(round + Button);
-        Tap(next);
+        Tap(PracticeButton);
+        Tap(Next);
         Tap(DebugActions + "Win game 4K Button");
         // Three seconds after the win, the button is still there and no results screen has opened:
         // the game's end waits for the tutorial.
         PlayerLoop.Run(3f);
-        Assert.NotNull(GameObject.Find(round + Button));
+        Assert.NotNull(GameObject.Find(PracticeButton));
         Assert.Null(GameObject.Find(Modals + "GameResultsScreen"));
         // heard is cleared so the last check covers only what follows.
         heard.Clear();
 
         // Two more slides make three and close the tutorial; the button goes because the game has
         // stopped. Only the open and finish events are heard, and no step update.
-        Tap(next);
-        Tap(next);
-        Assert.Null(GameObject.Find(next));
-        Assert.Null(GameObject.Find(round + Button));
+        Tap(Next);
+        Tap(Next);
+        Assert.Null(GameObject.Find(Next));
+        Assert.Null(GameObject.Find(PracticeButton));
         Assert.Equal(new[] { "opened", "finished" }, told);
         Assert.Equal(new[] { "Ftue/Slide 1/First Game", "Ftue/Slide 2/First Game", "Ftue/Slide 3/First Game" }, TrackingTests.Hits().FindAll(h => h.StartsWith("Ftue/Slide")));
         // Once the tutorial has finished, the delayed results screen opens and the 4K win is
@@ -78,6 +93,33 @@
         Assert.NotNull(GameObject.Find(Modals + "GameResultsScreen"));
         Assert.Contains("Ftue/Win 4k/First Game", TrackingTests.Hits());
         Assert.DoesNotContain("open FTUEScreen", heard);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFirstGameWonWithNoTutorialOpenOverItEndsWithoutWaitingAndKeepsTheButtonUntilThen(bool finishedBefore)
+    {
+        PlayRound(0, MainScreen.PracticeGame);
+        List<string> told = TutorialEvents();
+        if (finishedBefore)
+        {
+            // Three slides close the tutorial while the game is still under way.
+            Tap(PracticeButton);
+            Tap(Next);
+            Tap(Next);
+            Tap(Next);
+            Assert.Null(GameObject.Find(Next));
+        }
+        Assert.NotNull(GameObject.Find(PracticeButton));
+        Assert.Null(GameObject.Find(Modals + "GameResultsScreen"));
+
+        // The three seconds that show no results under an open tutorial are enough without one.
+        Tap(DebugActions + "Win game 4K Button");
+        PlayerLoop.Run(3f);
+        Assert.NotNull(GameObject.Find(Modals + "GameResultsScreen"));
+        Assert.Null(GameObject.Find(PracticeButton));
+        Assert.Equal(finishedBefore ? new[] { "opened", "finished" } : new string[0], told);
     }
 
     [Fact]
